The rule tests check only part of each rule they cover. Swipes are tried rightward and leftward above and below the centre and upward on both sides, but never leftward above it or downward. The brake is tested only against one direction of spin, and the two-spin item only turning one way. Nobody checks that braking leaves the record alone, that a popup closed with Escape still leaves the item locked after a reload, or that the cheat ignores a hold shorter than the full time. The shaped-button test probes one border corner of a sliced image and never a plain one. These gaps should be covered.

These tests pin the rules that the rest of the game rests on, and most of them check one side of each rule. That is the weakness I want to fix. I am not changing how the game behaves. I am making the existing rules hold in the directions and cases that are still unchecked.

The swipe theory has five cases: right above the centre gives -1, left below gives -1, right below gives 1, up right of the centre gives 1 and up left gives -1. Leftward above the centre never appears, and neither does a downward swipe. The sign rule is a cross product around the centre, so each direction reversed on the same side must flip the sign. I add three cases. "swipe 500 900 200 900 0.15" goes left above and must give 1. "swipe 600 800 600 500 0.15" goes down on the right and must give -1. "swipe 100 800 100 500 0.15" goes down on the left and must give 1. All of them stay on the lines y 300 and 900 and x 100 and 600 that the summary names as bounding the centre, so that claim still holds. I extend the summary to say that each direction is now tried on both sides.

The brake test starts the spin with "click test", which by its checks gives a spin that a still press stops. It then drags rightward above the centre and expects a result between -600 and -1. Nothing shows that a press stops a spin started by a swipe, or that a long drag nudges the other way when it runs the other way around the centre. The new case spins positive with a quick rightward swipe below the centre and asserts a positive speed. It then holds "down touchPad 360 900" for 0.2 seconds and expects exactly 0. After release, a one-second rightward drag below the centre must land between 1 and 600, the mirror of the existing -600 to -1 bound.

The two-spin test opens item 1, swipes right above the centre and checks that both spinerRigid and spinerRigid2 are negative. A second spinner wired up for one direction only would pass it. The new case swipes right below the centre on item 1 and requires both speeds to be greater than 0.

The record test shows that speedRText survives load(), but nothing shows that a brake leaves the record alone. Stopping the spinner drives the speed to 0, and a record that followed the current speed would drop to nothing. The new test spins with "click test" and waits 0.5 seconds, as the existing test does, and reads the text. It then brakes with a still press, asserts a speed of 0, releases, and expects the same text. It stays within one scene so that it tests the brake and not storage.

The popup test closes item 3's popup twice. The first time it uses the close button and checks the lock. The second time it uses Escape and checks only that the popup is gone, the menu is up and PlayerPrefs "item3" is 0. I add the lock checks after Escape as well: openItemList[3] false and lockOf(3) active. Then load() rebuilds the scene, and after "click play" and "wait 1.1" the item must still be locked. The existing test already shows that load keeps PlayerPrefs, so this check reads the lock back from storage rather than from the old scene's lists.

The cheat test shows that releasing at two seconds cancels the hold and that a fresh 5.1-second hold opens item 2. It never shows that a continuous hold below the threshold does nothing. A game that opened the item after any long enough press, counted loosely, would pass. The new test holds "down cheatBtn" for 4.5 seconds and expects item 2 still closed. It then waits 0.6 more seconds without releasing, 5.1 seconds in all, and expects the item open. The only thresholds I rely on are the 5.1 seconds already in the file and a shorter hold, so I do not assert an exact cut-off.

The shaped-button part has the most room to grow. The sliced test builds a 30 by 30 texture with two transparent pixels, (25, 5) and (17, 15), using a loop whose alpha expression lists both. It then probes the lower-right border and the horizontal stretch of the middle. The upper-left border and the vertical stretch of the middle are never reached. An implementation that mixed up the top and bottom borders would pass.

To probe more pixels without growing that alpha expression, I move the texture into a small helper that takes the transparent pixels as tuples. It paints all 900 pixels opaque white and then clears the listed ones. The sliced test then asks for (25, 5), (17, 15), (5, 25) and (15, 17). The two original holes stay, so the three existing assertions mean exactly what they meant. The helper uses only Texture2D, SetPixel and Color, as the loop did. The tuple parameters need nothing beyond the language.

Here are the new sliced probes, worked out with the numbers the existing comments use. The item is 200 by 200 with borders of 10. An offset of 5 lies in the left border and maps to x 5. An offset of 195 lies in the last 10 units and maps to 20 + 5 = 25, so (x0 + 5, y0 + 195) lands on the transparent (5, 25) and must miss. Across from it, (x0 + 195, y0 + 195) maps to (25, 25), which is opaque, and must hit. In the middle, offset 100 gives 10 + 90/180 × 10 = 15 and offset 150 gives 10 + 140/180 × 10, about 17.8. That is 17 when truncated, as the existing comment already truncates it. So (x0 + 100, y0 + 150) lands on (15, 17) and must miss. The centre probe still maps to (15, 15), which none of the holes touches.

A plain image has no test at all, yet it is probably the default for these buttons. I add one that sets Image.Type.Simple and gives a sprite with no border and a single hole at (25, 5). Without borders, 200 units span 30 pixels. Offset 170 gives 25.5, so x 25, and offset 35 gives 5.25, so y 5. That point must miss. The point the sliced test uses for that pixel, (x0 + 195, y0 + 5), now gives 29.25 and 0.75, which is (29, 0). It is opaque and must hit. That pair tells proportional mapping apart from border mapping, and the centre, at (15, 15), must hit as well. The new test reuses the same setup as the sliced one: "click play", "wait 1.1", ui.btnList[0], and corners at the position minus 100.

The unreadable-texture test checks the error log, that CustomShapeButton removes itself, and one hit near the upper-right corner of the rect. I add the mirrored point, 95 below and to the left of the centre. That corner should now hit on the rect alone as well. This shows the filter is really gone, and that the first hit after removal did not just fall on an opaque pixel.

Every other check in the file stays as written. No bound is loosened and no case is dropped. The texture in the sliced test gains two holes, but none of them lies under an existing probe. Every call in the new cases is one the file already makes the same way: openItem, run with the same verbs and targets, load, lockOf, hits, and the mode, game and ui fields.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Only the sign is checked: a rightward swipe above the centre spins negative and below it
-    /// positive, so the centre lies between y 300 and 900, and between x 100 and 600.
+    /// positive, so the centre lies between y 300 and 900, and between x 100 and 600. Each of the
+    /// four directions is tried on both sides of the centre, and reversing it flips the sign.
     /// </summary>
     [Theory]
     [InlineData("swipe 200 900 500 900 0.15", -1)] // right, above the centre
@@ -22,6 +23,9 @@
     [InlineData("swipe 200 300 500 300 0.15", 1)] // right, below
     [InlineData("swipe 600 500 600 800 0.15", 1)] // up, right of the centre
     [InlineData("swipe 100 500 100 800 0.15", -1)] // up, left
+    [InlineData("swipe 500 900 200 900 0.15", 1)] // left, above
+    [InlineData("swipe 600 800 600 500 0.15", -1)] // down, right
+    [InlineData("swipe 100 800 100 500 0.15", 1)] // down, left
     public void aSwipeTurnsTheWayItGoesAroundTheCentre(string swipe, int way)
     {
         openItem(0);
@@ -66,6 +70,28 @@
     }
 
     [Fact]
+    public void twoSpinItemsTurnBothTheOtherWayToo()
+    {
+        openItem(1);
+        run("swipe 200 300 500 300 0.15");
+        Assert.True(mode.spinerRigid.angularVelocity > 0);
+        Assert.True(mode.spinerRigid2.angularVelocity > 0);
+    }
+
+    [Fact]
+    public void aPressBrakesASwipedSpinAndADragBelowNudgesTheOtherWay()
+    {
+        openItem(0);
+        run("swipe 200 300 500 300 0.15");
+        Assert.True(mode.spinerRigid.angularVelocity > 0);
+        run("down touchPad 360 900", "wait 0.2");
+        Assert.Equal(0, mode.spinerRigid.angularVelocity);
+        // The mirror of the drag above the centre: a slow rightward drag below it nudges positive.
+        run("up touchPad 360 900", "swipe 200 300 500 300 1");
+        Assert.InRange(mode.spinerRigid.angularVelocity, 1, 600);
+    }
+
+    [Fact]
     public void recordsAreKeptAcrossANewScene()
     {
         openItem(0);
@@ -75,6 +101,18 @@
         // come from storage.
         load();
         openItem(0);
+        Assert.Equal(record, mode.speedRText.text);
+    }
+
+    [Fact]
+    public void brakingDoesNotLowerTheRecord()
+    {
+        openItem(0);
+        run("click test", "wait 0.5");
+        var record = mode.speedRText.text;
+        run("down touchPad 360 900", "wait 0.2");
+        Assert.Equal(0, mode.spinerRigid.angularVelocity);
+        run("up touchPad 360 900");
         Assert.Equal(record, mode.speedRText.text);
     }
 
@@ -89,6 +127,13 @@
         Assert.False(game.rxPopup.gameObject.activeSelf);
         Assert.True(ui.menuCanvasGroup.gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("item3"));
+        Assert.False(game.openItemList[3]);
+        Assert.True(lockOf(3).activeSelf);
+        // A new scene, read back from storage, still shows the item locked.
+        load();
+        run("click play", "wait 1.1");
+        Assert.False(game.openItemList[3]);
+        Assert.True(lockOf(3).activeSelf);
     }
 
     [Fact]
@@ -103,14 +148,22 @@
     }
 
     [Fact]
+    public void theCheatWaitsForTheWholeHold()
+    {
+        // Held 4.5 seconds the cheat stays shut; carrying the same hold on to 5.1 seconds, without
+        // a fresh press, opens item 2.
+        run("down cheatBtn", "wait 4.5");
+        Assert.False(game.openItemList[2]);
+        run("wait 0.6");
+        Assert.True(game.openItemList[2]);
+    }
+
+    [Fact]
     public void aSlicedImageMapsItsBordersAndStretchesItsMiddle()
     {
         run("click play", "wait 1.1");
         var item = ui.btnList[0];
-        var texture = new Texture2D(30, 30);
-        for (var x = 0; x < 30; x++)
-            for (var y = 0; y < 30; y++)
-                texture.SetPixel(x, y, new Color(1, 1, 1, x == 25 && y == 5 || x == 17 && y == 15 ? 0 : 1));
+        var texture = holed((25, 5), (17, 15), (5, 25), (15, 17));
         item.image.type = Image.Type.Sliced;
         item.image.sprite = new Sprite { texture = texture, textureRect = new Rect(0, 0, 30, 30), border = new Vector4(10, 10, 10, 10) };
         // The 200x200 item's lower-left corner.
@@ -123,6 +176,28 @@
         // In the stretched middle, 10 + 140/180 × 10 gives x 17 and offset 100 gives y 15, the
         // other transparent pixel, while the centre maps to the opaque (15, 15).
         Assert.False(hits(item.gameObject, x0 + 150, y0 + 100));
+        // The mirrored corner: offset 5 maps to x 5 in the left border and offset 195 to y 25 in
+        // the top one, while (25, 25) across from it is opaque.
+        Assert.False(hits(item.gameObject, x0 + 5, y0 + 195));
+        Assert.True(hits(item.gameObject, x0 + 195, y0 + 195));
+        // The middle stretches upwards too: offset 100 gives x 15 and offset 150 gives y 17.
+        Assert.False(hits(item.gameObject, x0 + 100, y0 + 150));
+    }
+
+    [Fact]
+    public void aSimpleImageScalesTheWholeTexture()
+    {
+        run("click play", "wait 1.1");
+        var item = ui.btnList[0];
+        item.image.type = Image.Type.Simple;
+        item.image.sprite = new Sprite { texture = holed((25, 5)), textureRect = new Rect(0, 0, 30, 30) };
+        var x0 = item.transform.position.x - 100;
+        var y0 = item.transform.position.y - 100;
+        Assert.True(hits(item.gameObject, x0 + 100, y0 + 100));
+        // Without borders 200 units cover 30 pixels: offset 170 gives x 25 and offset 35 gives y 5,
+        // the transparent pixel, while the point a sliced border maps there reads (29, 0).
+        Assert.False(hits(item.gameObject, x0 + 170, y0 + 35));
+        Assert.True(hits(item.gameObject, x0 + 195, y0 + 5));
     }
 
     [Fact]
@@ -136,5 +211,20 @@
         Assert.Null(item.GetComponent<CustomShapeButton>());
         // With the filter gone, a point near the rect's corner hits on the rect alone.
         Assert.True(hits(item, item.transform.position.x + 95, item.transform.position.y + 95));
+        Assert.True(hits(item, item.transform.position.x - 95, item.transform.position.y - 95));
+    }
+
+    /// <summary>
+    /// A 30x30 texture, opaque white but for the listed transparent pixels.
+    /// </summary>
+    static Texture2D holed(params (int x, int y)[] holes)
+    {
+        var texture = new Texture2D(30, 30);
+        for (var x = 0; x < 30; x++)
+            for (var y = 0; y < 30; y++)
+                texture.SetPixel(x, y, new Color(1, 1, 1, 1));
+        foreach (var (x, y) in holes)
+            texture.SetPixel(x, y, new Color(1, 1, 1, 0));
+        return texture;
     }
 }
